The job tests always send requestId R1 and then check that R1 comes back. A handler that wrote a fixed R1 into its reply or its redirect would still pass. The failure for an empty requestId is only checked for the query job, although every job sends the same ids. The comment says the reply is HTML-encoded, but nothing checks this: raw JSON decodes and parses just as well. I want every job to be shown to echo whatever requestId it is given, to fail on an empty one, and to print its reply encoded.

Today each job runs once with the fixed ids merchantId=M1, requestId=R1 and partnerId=P1, plus its own fields. The seven handlers and their forms are written as InlineData on JobShowsTheVerifiedReply. That test checks the success prefix, parses what follows it, and expects status SUCCESS, requestId R1 and a non-empty hmac. Only R1 is ever sent, so the check on requestId cannot tell an echo from a constant. The redirect test has the same weakness: it expects requestId=R1 in the Location header after sending R1.

For QueryRequest today the form posted is merchantId=M1&requestId=R1&partnerId=P1 and the reply must hold "R1". I want a second run of every job with R2 in place of R1, where the reply must hold "R2". For the order without an auth code, a run with R2 must redirect to http://127.0.0.1:8090/cashier?requestId=R2. That is the URL already in the file with the sent id appended instead of a literal R1.

Running every job more than once means the list of handlers and forms has to be shared, not copied. Copying the seven InlineData lines onto each new theory is the form of sharing the file already suggests, but it would triple the list and let the copies drift apart. xunit's MemberData over a TheoryData<string, string> property holds the same pairs once. Each theory can then name it. The property has to be public and static for MemberData to find it. The form strings move into it unchanged, escaped quotes included, so the JSON arrays the handlers receive stay exactly as they are.

The ids need one new piece: a way to put a chosen requestId into the same three fields. I keep the Ids constant as it is, because JobShowsTheVerifiedReply still sends exactly it. Beside it I put a small static method that builds the same string around a given requestId. With "R1" the method gives exactly Ids. With "" it gives merchantId=M1&requestId=&partnerId=P1, the string that EmptyRequestIdShowsFailure writes by hand today. The summary on Ids still says R1 comes back in the reply and the redirect. I reword it so it says this holds unless a test picks its own requestId.

EmptyRequestIdShowsFailure becomes a theory over the same jobs. Today it posts only to QueryRequest. Every job sends the same id fields, so an empty requestId should fail the same way for a refund or a split as it does for a query. Each run sends the empty id followed by that job's own fields. This matters for OrderRequest: its form carries authCode and productDetail, so it is neither the redirect case nor the missing-productDetail case, and the only reason it can fail is the empty id. The expected prefix stays 处理失败！<br/>, exactly as now.

Post copes with the empty value. It splits each pair on the first '=' with a limit of two, so "requestId=" gives "requestId" and "", and Uri.EscapeDataString("") is "". The body therefore carries requestId= with nothing after it, as a browser would send it.

Parsing the reply moves into a helper used both by the existing theory and by the new echo theory, so the prefix check and the decoding sit in one place. The helper also pins the encoding. JSON always contains double quotes, and an HTML-encoded reply has them as &quot;. The page after a correct encoding therefore holds no raw quote at all, and neither does the success prefix. Today WebUtility.HtmlDecode passes unencoded JSON through untouched, so an app that printed raw JSON would still pass. Asserting that the page contains no '"' closes that gap. It runs before decoding, so it checks what the app printed and not what the test made of it.

The existing checks all stay. JobShowsTheVerifiedReply still sends Ids, still checks the prefix (now inside the helper) and still expects SUCCESS, R1 and a non-empty hmac. The only difference is that a raw quote on the page now fails it. The redirect test becomes a theory over R1 and R2, and the R1 case asserts the same status and Location as today. OrderWithoutProductDetailFails is untouched. The test names stay the same apart from the new echo theory, so anyone filtering runs by name still finds them.

I choose R2 for the echo and not a value that needs escaping. The point is to tell echo from constant, and a plain second id does that without also depending on how the gateway stand-in and nginx treat encoded ids. This is also why the new theory checks only status and requestId and not the hmac again: the hmac is already covered for every job by the R1 run.

One thing still has to be checked against the running stack: whether every job really shows the failure prefix for an empty requestId, or whether some handler lets it through to the gateway. The present test suggests the id is checked before the call. The handlers probably share that check, but the broadened theory is exactly what will show it for each job.

Nothing outside the test class depends on these members; they are test methods, a public data property and private helpers. The new helpers use only Assert, WebUtility and JObject, which the file already imports, and TheoryData and MemberData come from Xunit, already in the usings. No new import is needed.

@@ -15,41 +15,61 @@
     public class JobTests
     {
         /// <summary>
-        /// Sent with every job. R1 comes back as requestId in the reply and in the redirect URL.
+        /// Sent with every job unless a test chooses its own requestId. R1 comes back as requestId in
+        /// the reply and in the redirect URL.
         /// </summary>
         const string Ids = "merchantId=M1&requestId=R1&partnerId=P1";
 
+        /// <summary>
+        /// Every job with the fields it needs besides the ids, as a user fills them in.
+        /// </summary>
+        public static TheoryData<string, string> Jobs => new TheoryData<string, string>
+        {
+            { "OrderRequest", "&orderAmount=100&authCode=A1&payerName=Li&productDetail=[{\"name\":\"Tea\",\"quantity\":\"2\",\"amount\":\"50\"}]" },
+            { "QueryRequest", "" },
+            { "CancelOrderRequest", "" },
+            { "RefundRequest", "&amount=50&orderId=O1&refundCollectDetail=[{\"merchantId\":\"M2\",\"amount\":\"50\"}]" },
+            { "RefundQueryRequest", "" },
+            { "SplitOrderRequest", "&orderId=O1&totalSplitAmount=50&splitDetail=[{\"merchantId\":\"M2\",\"amount\":\"50\"}]" },
+            { "SplitQueryRequest", "&subSplitRequestId=S1" },
+        };
+
         [Theory]
-        [InlineData("OrderRequest", "&orderAmount=100&authCode=A1&payerName=Li&productDetail=[{\"name\":\"Tea\",\"quantity\":\"2\",\"amount\":\"50\"}]")]
-        [InlineData("QueryRequest", "")]
-        [InlineData("CancelOrderRequest", "")]
-        [InlineData("RefundRequest", "&amount=50&orderId=O1&refundCollectDetail=[{\"merchantId\":\"M2\",\"amount\":\"50\"}]")]
-        [InlineData("RefundQueryRequest", "")]
-        [InlineData("SplitOrderRequest", "&orderId=O1&totalSplitAmount=50&splitDetail=[{\"merchantId\":\"M2\",\"amount\":\"50\"}]")]
-        [InlineData("SplitQueryRequest", "&subSplitRequestId=S1")]
+        [MemberData(nameof(Jobs))]
         public void JobShowsTheVerifiedReply(string handler, string form)
         {
             string page = Read(Post(handler, Ids + form));
-            Assert.StartsWith("处理成功！<br/>", page);
-            // The reply follows the prefix HTML-encoded, so it is decoded before parsing.
-            JObject reply = JObject.Parse(WebUtility.HtmlDecode(page.Substring("处理成功！<br/>".Length)));
+            JObject reply = ParseReply(page);
             Assert.Equal("SUCCESS", (string)reply["status"]);
             Assert.Equal("R1", (string)reply["requestId"]);
             Assert.NotEmpty((string)reply["hmac"]);
         }
 
-        [Fact]
-        public void OrderWithoutAuthCodeRedirectsToTheGateway()
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void JobEchoesTheRequestIdItWasSent(string handler, string form)
         {
-            HttpWebResponse response = Post("OrderRequest", Ids + "&productDetail=[]");
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("http://127.0.0.1:8090/cashier?requestId=R1", response.Headers["Location"]);
+            JObject reply = ParseReply(Read(Post(handler, IdsWith("R2") + form)));
+            Assert.Equal("SUCCESS", (string)reply["status"]);
+            Assert.Equal("R2", (string)reply["requestId"]);
         }
 
-        [Fact]
-        public void EmptyRequestIdShowsFailure()
+        [Theory]
+        [InlineData("R1")]
+        [InlineData("R2")]
+        public void OrderWithoutAuthCodeRedirectsToTheGateway(string requestId)
         {
-            Assert.StartsWith("处理失败！<br/>", Read(Post("QueryRequest", "merchantId=M1&requestId=&partnerId=P1")));
+            HttpWebResponse response = Post("OrderRequest", IdsWith(requestId) + "&productDetail=[]");
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal("http://127.0.0.1:8090/cashier?requestId=" + requestId, response.Headers["Location"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void EmptyRequestIdShowsFailure(string handler, string form)
+        {
+            // Every job sends the same ids, so every job fails on an empty requestId, not only queries.
+            Assert.StartsWith("处理失败！<br/>", Read(Post(handler, IdsWith("") + form)));
         }
 
         [Fact]
@@ -60,6 +80,25 @@
             HttpWebResponse response = Post("OrderRequest", Ids + "&authCode=A1");
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains("ArgumentNullException", Read(response));
+        }
+
+        /// <summary>
+        /// The ids sent with every job, with the given requestId in place of R1.
+        /// </summary>
+        static string IdsWith(string requestId)
+        {
+            return "merchantId=M1&requestId=" + requestId + "&partnerId=P1";
+        }
+
+        /// <summary>
+        /// Checks the success prefix and parses the reply that follows it. The reply is HTML-encoded,
+        /// so no raw quote may appear on the page, and it is decoded before parsing.
+        /// </summary>
+        static JObject ParseReply(string page)
+        {
+            Assert.StartsWith("处理成功！<br/>", page);
+            Assert.DoesNotContain("\"", page);
+            return JObject.Parse(WebUtility.HtmlDecode(page.Substring("处理成功！<br/>".Length)));
         }
 
         static HttpWebResponse Post(string handler, string form)
